When a threshold check in the play tests fails, the output only says that a condition was false. It does not say which moment of the round was being checked, what the bound was, or what the game actually did. That holds for spinner speed and spin, the flick height, the enemy push, the border pulse, and enemies that should have been destroyed. Each of these checks should explain itself when it fails, stating the expectation in words and the measured value, so a red run can be read without rerunning it under a debugger. The conditions themselves stay exactly as strict as today.

The tests in this file mostly use two kinds of assertion. Assert.Equal and Assert.Matches already print the expected and actual values when they fail, so a failing leaderboard row or a wrong slider size is easy to read. The other kind is a bare Assert.True around a comparison. Examples are body.angularVelocity > 400, body.velocity.y > 0, body.velocity.magnitude <= spinner.GetComponent<Spinner>()._maxVelocity, spinner.transform.position.y > -2.8f, the enemy's vertical velocity after the first touch, enemy == null after the second touch, and borders.localScale.x > 1f. When one of these fails, xUnit reports only that it expected True and got False. Nothing in that output says which of the several checks in a long test tripped, and nothing says by how much.

This matters most in the drag test. It has five Assert.True calls spread over a sequence of waits and drags. Two of them are the identical expression body.angularVelocity > 400, once after the pointer is held for 0.7 s and once right after the flick. A failure report with a line number helps a little. The real question when gameplay tuning changes, though, is whether the spin came out at 399 or at 0, or whether the speed overshot _maxVelocity by a hair or doubled it. The current text cannot answer that.

The fix is a text change to the test output and does not touch the checks. Every Assert.True that guards a comparison gets xUnit's userMessage argument. The message states in plain words what should have happened at that point of the round, gives the bound when the bound is a variable, and appends the value that was measured. The conditions stay the same comparisons, evaluated at the same points in the script, so nothing is loosened.

I considered rewriting these as Assert.InRange or splitting them into Assert.Equal-style checks so xUnit formats the values itself. That would change the shape of the checks. For the strict greater-than comparisons it would also need invented upper bounds or epsilon tweaks, which risks loosening or tightening them by accident. A message string leaves the boolean untouched, which is exactly what the task asks for.

Several values are read once into a local before the assertion: the vertical velocity after the flick, the speed and the _maxVelocity bound, the height one second later, the enemy's push, and the border scale. This guarantees that the number printed is the number that was compared. Reading body.velocity twice would also give the same value here, because nothing runs between the two reads. A single read is still clearer and keeps each message short. The bound from spinner.GetComponent<Spinner>()._maxVelocity is taken into a float local. The comparison already mixes it with a float magnitude, so the comparison is unchanged for any numeric type that converts implicitly to float.

The destruction checks need care. The C# message argument is built before Assert.True runs, so it is evaluated even when the assertion passes. In the hits test the enemy is an Enemy component, and Unity's overloaded == makes it compare equal to null once destroyed. Reading Unity-backed members of a destroyed object can throw. So the message is guarded with the same enemy == null test. When the enemy is gone, a short fixed sentence is used that never touches it. Only when the enemy is still alive, and the assertion is about to fail, does the message read enemy.Hits to report how many hits it has left. The wave test gets the same treatment inside the Assert.All lambda. An empty message is passed for first-wave objects that are already null, and e.name is read only for one that survived the 8 s wait. Assert.All already reports the index of the failing item, and the name adds which enemy it was.

The hold check after 0.7 s says that holding the pointer should spin the spinner above 400 and reports the angular velocity. The flick block gets four messages: upward vertical velocity, spin still above 400, speed within _maxVelocity 0.2 s after the flick, and height above y -2.8 one second after that. Each names its own moment, so the two identical angularVelocity comparisons can no longer be confused. The hits test gets messages for the upward push after the first touch and for destruction within 0.5 s of the second. The border pulse check reports the x scale measured 0.1 s after the player is placed at the border.

Here is an example with the flick. Suppose a tuning change makes the spinner reach a speed of 12.5 while _maxVelocity is 10. Today the output says only that True was expected and False was found. With the message it reads "0.2 s after the flick the spinner should move no faster than its _maxVelocity of 10, but its speed was 12.5". C# float formatting renders 10f as "10" and 12.5f as "12.5". As a second example, the enemy might survive its second touch with one hit remaining, because the touch did not register. The message then reads that an enemy with 2 hits should be destroyed within 0.5 s of its second touch, but it is still in the scene with 1 hit(s) left. That points straight at the contact staging in Touch rather than at the destroy timing.

The file imports only UnityEngine and Xunit, and the UnityEngine here is probably the project's own test double: it offers Input.Set, a radius on Collider2D and Scene.Load. So the messages use only members the file already uses in the same way: velocity.y, velocity.magnitude, angularVelocity, transform.position.y, localScale.x, Hits, name and _maxVelocity. I avoid formatted vector ToString overloads that the double may not provide. String concatenation with floats and ints comes from the standard library. No new import is needed.

The assertions that already print their operands stay unchanged. These are the Assert.Equal checks on slider size, handle colour, coins text, the try-again texts, the map position and the final 400 spin, plus the leaderboard Assert.Matches. Wrapping them would duplicate xUnit's own output. The two Assert.Equal(0f, ...) checks after the drag on the enemy also already show the magnitude that was found.

The file's header comment explains how the tests drive the scene. It gets a short paragraph saying that threshold checks carry messages with the moment, the bound and the measured value. That way a maintainer adding a new Assert.True follows the same convention. The comments inside the tests remain true, since every timing and bound they mention is unchanged. The one in the hits test about Unity's overloaded == now also mentions that the message only reads the enemy while it is still alive.

Edge cases are few because passing runs behave exactly as before. When the checks pass, the extra strings are built and discarded, with one exception: the guarded branches never touch destroyed objects. The only new work on a passing run is string concatenation of a few floats, which is negligible next to the simulated waits.

What should stay pinned down is that each test still asserts the same conditions at the same points in its script. The waits, drags and Touch calls are left in their existing order, and every comparison operator and literal bound is preserved: 400, 0, -2.8f, 1f and the _maxVelocity field. A reviewer can confirm this by reading each new Assert.True against the expression it replaces.

@@ -5,6 +5,10 @@
  * of the spinner, contact with enemies, laser damage, and waves that move the map. Touch stages a
  * contact by parking an enemy at the origin and then moving it just above the player. A test that
  * needs a fresh round calls Scene.Load before calling Play again.
+ *
+ * A bare Assert.True only reports that a condition was false. Every threshold check here
+ * therefore carries a message naming the moment in the round, the bound and the measured
+ * value, so a failing run tells how far the game was from the expected behaviour.
  */
 using UnityEngine;
 using Xunit;
@@ -52,19 +56,34 @@
         Run("wait 0.4");
         Assert.Equal(400f, body.angularVelocity);
         Run("wait 0.3");
-        Assert.True(body.angularVelocity > 400);
+        Assert.True(body.angularVelocity > 400,
+            "holding the pointer on the spinner for 0.7 s should spin it above 400, but its"
+            + " angular velocity was " + body.angularVelocity);
         Input.Set(false, Vector3.zero);
 
         // Dragging from the spinner to the same screen x at y 400 flicks it upward; after 0.2 s
         // its speed must not exceed the Spinner's _maxVelocity, and a second later its spin is
         // back at 400.
         Run("wait 1", "drag " + at + " " + at.Split(' ')[0] + " 400");
-        Assert.True(body.velocity.y > 0);
-        Assert.True(body.angularVelocity > 400);
+        float rise = body.velocity.y;
+        Assert.True(rise > 0,
+            "a drag from the spinner up to y 400 should flick it upward, but its vertical"
+            + " velocity was " + rise);
+        Assert.True(body.angularVelocity > 400,
+            "the flick should leave the spinner spinning above 400, but its angular velocity"
+            + " was " + body.angularVelocity);
         Run("wait 0.2");
-        Assert.True(body.velocity.magnitude <= spinner.GetComponent<Spinner>()._maxVelocity);
+        // The speed and the bound are read once so the message shows the compared values.
+        float speed = body.velocity.magnitude;
+        float maxSpeed = spinner.GetComponent<Spinner>()._maxVelocity;
+        Assert.True(speed <= maxSpeed,
+            "0.2 s after the flick the spinner should move no faster than its _maxVelocity of "
+            + maxSpeed + ", but its speed was " + speed);
         Run("wait 0.8");
-        Assert.True(spinner.transform.position.y > -2.8f);
+        float height = spinner.transform.position.y;
+        Assert.True(height > -2.8f,
+            "a second after the flick the spinner should be above y -2.8, but it was at y "
+            + height);
         Assert.Equal(400f, body.angularVelocity);
     }
 
@@ -78,15 +97,22 @@
         enemy.Hits = 2;
         Touch(enemy);
         Assert.Equal("1", Gui._coins.text);
-        Assert.True(enemy.GetComponent<Rigidbody2D>().velocity.y > 0);
+        float pushed = enemy.GetComponent<Rigidbody2D>().velocity.y;
+        Assert.True(pushed > 0,
+            "the first touch should push the enemy upward, but its vertical velocity was "
+            + pushed);
         Assert.Equal(1, enemy.Hits);
 
         Touch(enemy);
         Assert.Equal("4", Gui._coins.text);
         Run("wait 0.5");
         // Unity's overloaded == treats a destroyed object as null, so this checks that the enemy
-        // was destroyed within 0.5 s.
-        Assert.True(enemy == null);
+        // was destroyed within 0.5 s. The message reads Hits only while the enemy is still alive,
+        // so building it never touches a destroyed object.
+        Assert.True(enemy == null, enemy == null
+            ? "the enemy should be destroyed within 0.5 s of its second touch"
+            : "an enemy with 2 hits should be destroyed within 0.5 s of its second touch, but it"
+                + " is still in the scene with " + enemy.Hits + " hit(s) left");
         GameController.instance.OnPlayerDied();
         // Ending the game now shows the one killed enemy on the try-again screen.
         Assert.Equal("1", Gui._tryAgainEnemiesText.text);
@@ -98,7 +124,10 @@
         // within 0.1 s and be back at exactly 1 by 0.4 s.
         Player.transform.position = new Vector3(2.6f, -2.8f, 0);
         Run("wait 0.1");
-        Assert.True(borders.localScale.x > 1f);
+        float pulse = borders.localScale.x;
+        Assert.True(pulse > 1f,
+            "0.1 s after the player touches the borders their x scale should be above 1, but it"
+            + " was " + pulse);
         Run("wait 0.3");
         Assert.Equal(1f, borders.localScale.x);
     }
@@ -148,7 +177,11 @@
         // After 8 s the wave is cleared and health rises from 0.5 to 0.7; 4 s later the map sits
         // at y -8, and 1 s after that a new wave of 8 enemies appears.
         Run("wait 8");
-        Assert.All(first, e => Assert.True(e == null));
+        // The name is read only for an enemy that survived, since destroyed ones compare to null.
+        Assert.All(first, e => Assert.True(e == null, e == null
+            ? ""
+            : "first-wave enemy " + e.name + " should be destroyed after 8 s, but it is still in"
+                + " the scene"));
         Assert.Empty(Enemies);
         Assert.Equal(0.7f, Gui._hpSlider.size);
         Run("wait 4");
